In the Properties window, a RibbonBackstageHeaderButton lists its Key, Title, ScreenTipHeader and ScreenTipFooter on the same level as everything else in the common category. Most buttons probably never need these four, yet they take up room among the settings people reach for on every button, which makes the category slow to scan. Please have the designer treat these four as advanced properties, so that they sit in the collapsed part of the same category. They must stay editable there, with their present category and descriptions, and markup that already sets them must be unaffected.

The getters for Key, ScreenTipFooter, ScreenTipHeader and Title each build a PropertyModel from the type identifier, the property name and an array of two attributes: a CategoryAttribute holding CommonPropertiesCategoryName and a DescriptionAttribute holding the help text. Nothing in those arrays says how prominent the property is, so the designer has no reason to rank Key below anything else in the category. That is the whole cause of the clutter: the metadata is silent, and silence means a normal, always visible row.

These four belong together because none of them is a first choice when someone places a button. Key is a string that identifies the control. The two screen tip entries describe a popup. Title, by its own description, only overrides Label in screen tips and customization UI, and the comment above it already says it does not reach the button face. Each is useful at times, but a button is complete to look at without any of them.

The platform already has a way to say this. EditorBrowsableAttribute with EditorBrowsableState.Advanced marks a property as advanced, and the WPF designer places such properties in the expandable part of their category. It lives in System.ComponentModel, the same namespace as the two attributes in use, so I need no new reference or import. Each of the four arrays gets this as a third attribute, and the first two stay exactly as they are.

I considered a category of its own for the screen tip entries. That would move them away from where people look for them today, and it would leave Key and Title unsolved, since neither is purely about screen tips. Hiding the properties is worse still: EditorBrowsableState.Never or BrowsableAttribute(false) would take away something that can be edited now. The advanced state keeps every property reachable and only changes how soon it is seen.

Four getters need the same three attributes and differ only in the description, so I put the construction in one private static method, CreateAdvancedAttributes, which takes the description. Writing the third attribute out four times would work too, but then the rule for what counts as advanced would be spread over four long lines, and one of them could drift. The method stays private because it is a detail of this model; if other models want the same treatment, that is a separate decision about where the shared code should live.

Take Key as an example. Today KeyProperty passes an array of two: the category, and "Gets or sets a string that uniquely identifies the control." Afterwards it passes an array of three, with that same category and that same sentence first and second, and EditorBrowsableAttribute with the state Advanced third. Title behaves alike: its long sentence about overriding RibbonBackstageHeaderButton.Label goes through unchanged as the argument, and the only difference in the result is the extra attribute at the end.

For code that consumes these models, the getters keep their names, their static access and their PropertyModel return type. The product metadata store names this model by its type and sets its PlatformType, and both uses compile and work as before. The store probably hands the attribute arrays on to the designer without interpreting them, in which case the third attribute arrives with no further work. That is worth checking, because a consumer that picked out only the category and the description would drop the new one silently.

The attribute affects presentation only. It does not touch the property on the control, its value or its default, so XAML that sets Title or ScreenTipHeader on a button loads and saves as it does now. Someone who opens such a button will find the value under the expander rather than in the main rows, which is the one difference a user notices. Code completion may also look at the browsable state in some editors, but Advanced is weaker than Never, so I expect the names to remain on offer there.

One smaller point is that the method creates a new array on every call. The getters already do that, with a new array expression inside each return, so no caller starts sharing an array with another one. I see no reason to store the attributes in a static field for the sake of four short objects that are probably only read when the designer loads its metadata.

A test should ask each of the four models for its attributes and pin down three things: the category equals CommonPropertiesCategoryName, the description is the present sentence, and there is an EditorBrowsableAttribute whose State is Advanced. It should also check that a property meant to stay prominent, such as CanCloseBackstage, carries no such attribute. How the expander looks is up to the designer, so that part needs one look at a button in the Properties window.

@@ -10,6 +10,25 @@
     /// </summary>
     /// <param name="item">The <see cref="Microsoft.Windows.Design.Model.ModelItem"/>.</param>
     protected RibbonBackstageHeaderButtonModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) {
+    }
+
+    /// <summary>
+    /// Creates the attributes for a property that is listed in the advanced section of the common properties category.
+    /// </summary>
+    /// <param name="description">The description of the property.</param>
+    /// <returns>The category, description and browsable state attributes for the property.</returns>
+    /// <remarks>
+    /// Use this for properties that most buttons leave unset, so that they do not crowd the ones that are
+    /// set on nearly every button.
+    /// </remarks>
+    private static System.Attribute[] CreateAdvancedAttributes(string description) {
+      // The designer puts Advanced properties in the collapsed part of their category. They stay
+      // editable there, unlike properties marked Never.
+      return new System.Attribute[] {
+        new System.ComponentModel.CategoryAttribute(RibbonBackstageHeaderButtonModel.CommonPropertiesCategoryName),
+        new System.ComponentModel.DescriptionAttribute(description),
+        new System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)
+      };
     }
 
     /// <summary>
@@ -43,7 +62,13 @@
       get {
         // The description calls Key unique, but nothing here checks that two buttons use different
         // keys.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonBackstageHeaderButtonModel.Type, "Key", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RibbonBackstageHeaderButtonModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets a string that uniquely identifies the control.")});
+        //
+        // Key identifies the button and does not change how it looks, so it is listed as an
+        // advanced property.
+        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
+          RibbonBackstageHeaderButtonModel.Type,
+          "Key",
+          RibbonBackstageHeaderButtonModel.CreateAdvancedAttributes("Gets or sets a string that uniquely identifies the control."));
       }
     }
 
@@ -74,7 +99,12 @@
       get {
         // ScreenTipFooter and ScreenTipHeader are separate entries, and each can be renamed
         // independently on the control.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonBackstageHeaderButtonModel.Type, "ScreenTipFooter", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RibbonBackstageHeaderButtonModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the screen tip footer content.")});
+        //
+        // Both are advanced properties, so that they stay next to each other in the designer.
+        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
+          RibbonBackstageHeaderButtonModel.Type,
+          "ScreenTipFooter",
+          RibbonBackstageHeaderButtonModel.CreateAdvancedAttributes("Gets or sets the screen tip footer content."));
       }
     }
 
@@ -83,7 +113,11 @@
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel ScreenTipHeaderProperty {
       get {
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonBackstageHeaderButtonModel.Type, "ScreenTipHeader", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RibbonBackstageHeaderButtonModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the screen tip header content.")});
+        // Advanced, like ScreenTipFooter. Keep the two in the same section.
+        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
+          RibbonBackstageHeaderButtonModel.Type,
+          "ScreenTipHeader",
+          RibbonBackstageHeaderButtonModel.CreateAdvancedAttributes("Gets or sets the screen tip header content."));
       }
     }
 
@@ -104,7 +138,13 @@
       get {
         // According to its description, Title replaces Label only in screen tips and customization
         // UI, not on the button face.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonBackstageHeaderButtonModel.Type, "Title", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RibbonBackstageHeaderButtonModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the string title, which can override the RibbonBackstageHeaderButton.Label when displayed in screen tips and customization UI.")});
+        //
+        // It is only needed when Label does not suit those places, so it is listed as an advanced
+        // property.
+        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
+          RibbonBackstageHeaderButtonModel.Type,
+          "Title",
+          RibbonBackstageHeaderButtonModel.CreateAdvancedAttributes("Gets or sets the string title, which can override the RibbonBackstageHeaderButton.Label when displayed in screen tips and customization UI."));
       }
     }
 
